While the bridge restarts after an update, the popup shows only an activity indicator and a fixed message. The wait can last about two minutes, and nothing on screen tells the user how long it has run or how much is left, so a normal restart looks like a hang and invites an early cancel. Show the progress of the wait and the time remaining from the moment the popup appears, including the seconds spent around the reboot command on non-ESP32 bridges. When the popup closes and which result it reports must stay as they are.

The popup's layout holds a loader and one label with the text `bridge_update_rebooting`. Nothing else in it relates to time. `OnAppearing` arms `_timeoutTimer` for 120000 ms, and per the header comment that timer closes the popup with Ok. So the code knows exactly how long the wait may last, but the user is never told. Two minutes in front of an unchanging message is long enough for someone to decide the restart is stuck and press Cancel.

The wait is not the same for every bridge. On a non-ESP32 bridge the code sleeps 5000 ms, sends the reboot command and sleeps another 1000 ms before it reaches the timeout. The full wait there is 126 seconds, against 120 for an ESP32 bridge. A countdown that began only when the timeout is armed would leave the first six seconds blank on the slower path, which is just when the user is forming an impression. I therefore start it before the branch and give it the total for the path about to be taken.

That total has to agree with the delays actually used. At present 5000, 1000 and 120000 are literals inside `OnAppearing`. If I repeated them in a sum, a later adjustment of one delay would quietly make the display wrong. I give each a named constant and use the same names in the delays, in the timer call and in the total. The values do not change, so the reboot command and the timeout keep their present schedule.

The more tempting design is to turn `_timeoutTimer` into a repeating timer that both refreshes the display and closes the popup at zero. I decide against it. The existing one-shot fires once and has a single job, whereas a repeating one could post a second close before the first has run, and would need extra protection. It would also tie the moment of closing to the tick interval. A separate `_countdownTimer` that only refreshes the display leaves the closing logic alone, and the worst a late tick can do is show a stale second.

For elapsed time I use a `Stopwatch` rather than counting ticks or comparing wall-clock times. Counting ticks accumulates every bit of lateness, and a wall clock can be adjusted in the middle of the wait. With the stopwatch each refresh recomputes from the real elapsed time, so a missed or delayed tick corrects itself on the next one. I refresh every 500 ms rather than every second, because a one-second tick that lands slightly off a boundary can show the same number twice or skip one.

The display is a `ProgressBar` that fills as the wait passes, plus a label in minutes and seconds. The label contains only digits and a colon, so it needs no new localized string. That matters because the other text here comes from `Localization.Current`, and adding an entry there would reach beyond this popup. The loader and the message stay, since they still say what is going on while the new elements say how far along it is.

Rounding deserves care. I round the remaining seconds up, so 0:00 appears only when the whole wait has passed. On an ESP32 bridge the total is 120000 ms and the label starts at 2:00. At 60500 ms elapsed, 59500 ms remain, which shows as 1:00 with the bar slightly past half. At 119200 ms, 800 ms remain and it reads 0:01. Under the present lines the user sees the same loader and message at all three moments.

On a non-ESP32 bridge the total is 126000 ms, so the label opens at 2:06. When the reboot command goes out at 5000 ms it reads 2:01, and when the timeout is armed at about 6000 ms it reads 2:00, in step with the real timer. The awaited delays can run a little over, so the timeout may fire slightly after the display reaches zero. I clamp elapsed time to the total, which means the label rests at 0:00 and the bar stays full instead of going negative or past its end. At that point the countdown also stops its own timer.

Closing is the other thing to get right. `CloseWithResult` sets `_closed` and stops `_timeoutTimer`, so it should stop the countdown too. A tick may already have been posted to the main thread at that moment, so the refresh returns early when `_closed` is set. The callback itself runs on a thread-pool thread and has to go through `SelmerelMainThread` before touching any control.

The popup might also disappear without passing through `CloseWithResult`; the default `PopupResult.Cancel` set in `OnAppearing` suggests this is expected. I therefore stop the countdown in `OnDisappearing` as well. Stopping twice should be harmless, since the second call finds the timer and the stopwatch already stopped. Because the countdown starts before the first await, nothing after the delays can start it again once the popup is gone. If the popup appears a second time, starting resets the stopwatch and the total, so the display begins afresh.

For callers nothing moves. `BridgeUpdateHelper` creates the popup with the parameterless constructor and looks it up by type through `FindFirst`, and both keep working because the constructor signature and the class name stay. The assignment of `PopupResult` after the timer is armed is untouched, and the `_closed` check before it still decides whether the timeout is armed at all. The only visible difference is the extra bar and label beneath the message.

A test should pin down the arithmetic and the lifecycle. The totals should be 126000 ms and 120000 ms for the two kinds of bridge, and the label should read 2:06 and 2:00 at the start, 0:01 with 800 ms left, and 0:00 at or beyond the total. It should also confirm that a refresh arriving after cancel changes nothing on the controls, and that reaching 0:00 does not by itself close the popup, since that remains the job of `_timeoutTimer`. I would also check on a device that the bar is legible in the popup, because its white colour is chosen to match `Colors.White` as already used in this class.

@@ -4,9 +4,12 @@
  * command between two delays, and ESP32 bridges are disconnected unless the Android/5.14.0
  * condition holds. After that it arms a two-minute timer. The timer closes the popup with Ok and
  * Cancel closes it with UserCanceled. Both go through CloseWithResult, which sets _closed, so a
- * close during the awaited delays keeps the timer from being armed.
+ * close during the awaited delays keeps the timer from being armed. Below the message a bar and
+ * a minutes:seconds label show how far the wait has got. They start when the popup appears and
+ * are display only; the two-minute timer alone decides when the wait ends.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -19,7 +22,16 @@
     public class BridgeUpdateRebootPopup : SelmerelPopup
     {
         private const string TAG = "BridgeUpdate/BridgeUpdateRebootPopup";
+        private const int REBOOT_COMMAND_DELAY_MS = 5000;
+        private const int REBOOT_SETTLE_DELAY_MS = 1000;
+        private const int REBOOT_TIMEOUT_MS = 120000;
+        private const int COUNTDOWN_INTERVAL_MS = 500;
         private readonly Timer _timeoutTimer;
+        private readonly Timer _countdownTimer;
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private readonly ProgressBar _countdownBar;
+        private readonly SelmerelLabel _countdownLabel;
+        private int _countdownTotalMs;
         /// <summary>
         /// Set when the popup closes; checked after the awaits in OnAppearing.
         /// </summary>
@@ -41,9 +53,20 @@
             layout.Children.Add(loader);
             var label = new SelmerelLabel {Text = Localization.Current.bridge_update_rebooting, Margin = 4, LineBreakMode = LineBreakMode.WordWrap};
             layout.Children.Add(label);
+            _countdownBar = new ProgressBar
+            {
+                ProgressColor = Colors.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = 4
+            };
+            layout.Children.Add(_countdownBar);
+            // Digits only, so the text needs no localized string.
+            _countdownLabel = new SelmerelLabel {Margin = 4, HorizontalOptions = LayoutOptions.Center};
+            layout.Children.Add(_countdownLabel);
             Content = layout;
 
-            // Created unarmed; OnAppearing starts it.
+            // Both timers are created unarmed; OnAppearing starts them.
+            _countdownTimer = new Timer(CountdownTimerHandler);
             _timeoutTimer = new Timer(TimeoutTimerHandler);
             AddButton(Localization.Current.general_cancel, CancelHandler);
         }
@@ -61,13 +84,17 @@
             Logger.Info(TAG, $"droid:{isAndroid}, esp32:{isEsp32}, version:{version}, doDisconnect:{doDisconnect}");
             BridgeService.Current.OnRebooting();
             
+            // The countdown covers the whole wait, so for non-ESP32 bridges it includes the two
+            // delays around the reboot command.
+            int rebootDelaysMs = isEsp32 ? 0 : REBOOT_COMMAND_DELAY_MS + REBOOT_SETTLE_DELAY_MS;
+            StartCountdown(rebootDelaysMs + REBOOT_TIMEOUT_MS);
             if (!isEsp32)
             {
                 // Waits 5 s before sending the reboot command and 1 s after it, so the timeout is
                 // armed 6 s after the popup appears.
-                await Task.Delay(5000);
+                await Task.Delay(REBOOT_COMMAND_DELAY_MS);
                 CoreService.Current.SendRebootCommand();
-                await Task.Delay(1000);
+                await Task.Delay(REBOOT_SETTLE_DELAY_MS);
             }
             else if (!doDisconnect)
             {
@@ -79,8 +106,8 @@
             // PopupResult must not be overwritten.
             if (_closed)
                 return;
-            // One-shot: fires once after 120000 ms (two minutes) and does not repeat.
-            SystemThreadingTimerExtensions.Change(_timeoutTimer, 120000, Timeout.Infinite);
+            // One-shot: fires once after REBOOT_TIMEOUT_MS (two minutes) and does not repeat.
+            SystemThreadingTimerExtensions.Change(_timeoutTimer, REBOOT_TIMEOUT_MS, Timeout.Infinite);
             DeviceDisplay.KeepScreenOn = true;
             // Default result if the popup closes some other way; CloseWithResult overwrites it.
             PopupResult = PopupResult.Cancel;
@@ -90,7 +117,43 @@
         {
             Logger.Info(TAG);
             DeviceDisplay.KeepScreenOn = SelmerelPref.screen_keepalive;
+            // Also covers a close that does not go through CloseWithResult.
+            StopCountdown();
             base.OnDisappearing();
+        }
+
+        private void StartCountdown(int totalMs)
+        {
+            _countdownTotalMs = totalMs;
+            _countdownWatch.Restart();
+            UpdateCountdown();
+            SystemThreadingTimerExtensions.Change(_countdownTimer, COUNTDOWN_INTERVAL_MS, COUNTDOWN_INTERVAL_MS);
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer.Stop();
+            _countdownWatch.Stop();
+        }
+
+        private void CountdownTimerHandler(object status)
+        {
+            // Runs on a thread-pool thread; the controls may only be touched on the main thread.
+            SelmerelMainThread.BeginInvokeOnMainThread(() => UpdateCountdown());
+        }
+
+        private void UpdateCountdown()
+        {
+            // A tick posted just before the close can still arrive after it.
+            if (_closed)
+                return;
+            long elapsedMs = Math.Min(_countdownWatch.ElapsedMilliseconds, _countdownTotalMs);
+            // Rounded up, so 0:00 is shown only once the whole wait has passed.
+            long secondsLeft = (_countdownTotalMs - elapsedMs + 999) / 1000;
+            _countdownBar.Progress = (double) elapsedMs / _countdownTotalMs;
+            _countdownLabel.Text = $"{secondsLeft / 60}:{secondsLeft % 60:00}";
+            if (secondsLeft == 0)
+                StopCountdown();
         }
 
         private void TimeoutTimerHandler(object status)
@@ -114,6 +177,7 @@
             // early.
             _closed = true;
             _timeoutTimer.Stop();
+            StopCountdown();
             PopupResult = pr;
             Close();
         }
